In the settings window footer, "Clear Prefs" wipes all saved preferences the moment it is clicked. It sits right beside "Reset Settings" at a similar size, so one slip of the pointer loses everything the user has saved, with no chance to back out.

Please make "Clear Prefs" ask for a second click. After the first click the button should say that another click will clear, and nothing should be cleared yet. If no second click follows within a few seconds, it should return to normal by itself. The tooltip should mention this. "Reset Settings" should keep acting on one click.

The clear button is built with a click handler that goes straight to ClearPreferences(false) on the controller. Nothing stands between the click and the call, and the button's own tooltip says what is at stake: all saved preferences are cleared and reset to defaults. It shares one footer row with the reset button, and both have a flexGrow of 1, so the destructive target is large and directly next to a milder one. That layout is fine; what is missing is a moment in which a mistaken click can be left alone.

I want the confirmation to live in the button itself. A separate confirmation window would be the heavier route: it needs its own content and placement, and it has to behave sensibly if the settings window is closed underneath it. The button already has a label that can carry the question, and the UI toolkit gives every element a scheduler, so a label change plus a timed return to normal covers the need without leaving this class. Disabling the button until some checkbox is ticked would also work, but it adds a permanent control for a rare action.

The only state needed is whether a return to normal is pending. I keep the scheduled item in a local variable captured by the click handler: null means the button is idle, anything else means it is waiting for the second click. A separate boolean would have to be kept in step with the timer, so I leave it out. Because the variable belongs to one call of the builder method, two settings views can never share a half-finished confirmation.

Take a single stray click. Under the present lines ClearPreferences(false) runs at once. Under the new ones the label goes from "Clear Prefs" to "Click Again to Clear", the controller is not called, and after 3000 milliseconds the label goes back. Now take two clicks one second apart. At present that clears twice; with the new handler the first click asks and the second clears exactly once, after which the button is idle again. Two clicks five seconds apart clear nothing, since the second one merely asks again.

On the confirming click, order matters. I pause the pending timer and restore the label before calling the controller. If the timer were left running, it could fire during a later confirmation and cut that one short. Restoring the label first also means the button is not stuck in its asking state should the controller call throw. The argument stays false, so what a confirmed clear does is the same as today.

Two smaller effects are worth accepting. The asking label is longer than the idle one, so the split of the row shifts a little while it shows; the clear button is the right-hand one and should widen towards the left, which keeps the pointer over it. And a fast double-click counts as both clicks. Telling that apart would need a minimum delay, which would make a deliberate second click feel ignored, and the slip I care about is the single one.

The reset button keeps its immediate handler. It restores settings rather than wiping saved preferences, and asking on both buttons would teach people to click twice without reading. The comment at the top of the file says that Clear Prefs only calls the controller, which stops being the full story, so it has to describe the second click; the remark that no form is refreshed still holds. The tooltip gains a sentence too. The controller creates this view with no arguments, and the constructor keeps that shape.

A test should pin down that one click leaves preferences intact and changes the label, that a second click inside the window clears once and restores the label, and that the label returns when the time runs out. The last case needs a live panel, because the scheduler only advances while the button is attached to one. Any existing test that clicks this button once and expects a clear would need a second click; that still has to be checked.

@@ -3,7 +3,8 @@
  * elements, and its footer holds two buttons that share the row's width. The reset button restores
  * the controller's settings, then pushes the new values into the tooltip, context menu and window
  * behaviour forms it finds under the controller's root element. It leaves the theme selector form
- * untouched. Clear Prefs only calls the controller and does not refresh any form.
+ * untouched. Clear Prefs asks for a second click before it calls the controller, and goes back to
+ * its normal label if that click does not come in time. It does not refresh any form.
  */
 namespace CALRERA.WindowFramework
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public class WindowFrameSettingsView : WindowFrame
     {
+        private const string ClearPreferencesText = "Clear Prefs";
+        private const string ConfirmClearPreferencesText = "Click Again to Clear";
+
+        // How long the clear button waits for the confirming click.
+        private const long ClearConfirmationTimeoutMs = 3000;
+
         /// <summary>
         /// Initializes a new instance with default settings.
         /// </summary>
@@ -65,12 +72,7 @@
                 style = { flexGrow = 1 },
                 tooltip = "Reset all settings to default values.",
             };
-            Button clearPrefButton = new(() => WindowFrameController.Instance.ClearPreferences(false))
-            {
-                text = "Clear Prefs",
-                style = { flexGrow = 1 },
-                tooltip = "Clear all saved preferences and reset to defaults.",
-            };
+            Button clearPrefButton = CreateClearPreferencesButton();
 
             // Both buttons grow with a factor of 1, so they split the row's spare width evenly.
             container.style.flexDirection = FlexDirection.Row;
@@ -80,6 +82,40 @@
             container.Add(resetButton);
             container.Add(clearPrefButton);
             return container;
+        }
+
+        private static Button CreateClearPreferencesButton()
+        {
+            // Set only while the button waits for its confirming click.
+            IVisualElementScheduledItem pendingDisarm = null;
+            Button button = new()
+            {
+                text = ClearPreferencesText,
+                style = { flexGrow = 1 },
+                tooltip = "Clear all saved preferences and reset to defaults. Needs a second click to confirm.",
+            };
+
+            void Disarm()
+            {
+                pendingDisarm = null;
+                button.text = ClearPreferencesText;
+            }
+
+            button.clicked += () =>
+            {
+                if (pendingDisarm == null)
+                {
+                    button.text = ConfirmClearPreferencesText;
+                    pendingDisarm = button.schedule.Execute(Disarm).StartingIn(ClearConfirmationTimeoutMs);
+                    return;
+                }
+
+                // Stop the timer first, so that it cannot cut a later confirmation short.
+                pendingDisarm.Pause();
+                Disarm();
+                WindowFrameController.Instance.ClearPreferences(false);
+            };
+            return button;
         }
 
         private VisualElement CreateContent()
